Every page built on the backup page base shows the same two fixed captions that no derived page can change. The tip panel is titled with the designer placeholder "<Informational Tip Title Goes Here>", and the main task button always reads "File &Tools". The controls are private, so a page like the initial backup step cannot put a real title over its tip or label the button for what it does. Derived pages should be able to supply their own tip title and button caption. Pages that supply neither should look exactly as they do today.

The base page builds two controls in its designer method: `ostTip`, an on-screen text control docked at the bottom, and `pagePlugin`, the common page plugin docked at the top. `ostTip` gets `ShowTitle = true` and `InfoTipTitle = "<Informational Tip Title Goes Here>"`. `pagePlugin` gets `MainTaskButtonText = "File &Tools"`. Both fields are private.

Derived pages can only shape content through protected string fields. `PageText` and `Tip` are read by `InitializeControlText`, and `sProviderFile` and `sFileToolsTaskId` are handed out by `OnFileTools`. Nothing reaches the tip title or the button caption. A derived page that overrides `InitializeControlText` and calls the base version can therefore set the body text but probably still shows the placeholder title above its tip. Its button keeps the generic caption too.

One option is to make `ostTip` and `pagePlugin` protected so derived pages set whatever they like. That exposes the whole designer layout to subclasses and breaks the pattern the class already uses. That pattern is that the derived page fills in strings and the base applies them in one place. I prefer to follow it. I will add two optional protected strings, `TipTitle` and `TaskButtonText`, next to `PageText` and `Tip`. `InitializeControlText` will apply them alongside the existing text. That keeps the derived-page contract the same as today: assign the fields, then call `base.InitializeControlText()`.

Compatibility decides the behaviour when a field is not set. Existing derived pages, such as the initial backup page, assign nothing new. For them the result must be the same as now. So each new value is applied only when it is non-null and non-empty, and otherwise the designer value stays untouched. I check with `!= null` and `Length > 0` rather than relying on newer string helpers, which matches the era of the rest of the file.

The tip body already goes through `GlobalUtilities.ReplaceCustomTokens`, so I run the title through it as well. A title may mention the same product-specific tokens as the text beneath it. The button caption is passed as given. It is a short label that may carry an `&` mnemonic, and I don't want token replacement to disturb that.

Timing is already handled. `InitializeControlText` runs from `OnOneTimePreActivate`, before the page is physically shown. The new assignments therefore happen before first display, just as the body text does today. The designer constructor never reaches that path, so designer views keep the designer values.

Comments need care. The field comment says derived pages must set `PageText`, `Tip`, `sProviderFile` and `sFileToolsTaskId`. It should now say the two new fields are optional. The summary on `InitializeControlText` says overrides should assign `PageText` and `Tip` before calling the base. It should also mention the optional fields, since the base reads them in the same call. Each new field gets a short comment stating what happens when it is left empty.

Two examples. Today a page that sets only `PageText` and `Tip` shows "<Informational Tip Title Goes Here>" over its tip and "File &Tools" on its button. With the new fields left null, that same page shows exactly those captions again. If a page sets `TipTitle` to "Before you begin" and `TaskButtonText` to "&Backup Tools", the tip is titled "Before you begin" and the button reads "&Backup Tools". Setting either field to an empty string behaves like null.

A test should construct a derived page with a working set and trigger one-time pre-activation three ways. With the fields unset, it should assert `InfoTipTitle` and `MainTaskButtonText` still hold their designer values. With the fields set, it should assert both controls carry the supplied text, and that the title had custom tokens replaced. With empty strings, it should assert the designer values remain.

@@ -31,10 +31,20 @@
         /// <summary>
         /// Derived pages must set PageText, Tip, sProviderFile and sFileToolsTaskId before
         /// InitializeControlText runs, or the base class shows empty content and passes null task
-        /// arguments.
+        /// arguments. TipTitle and TaskButtonText are optional.
         /// </summary>
         protected string PageText;
         protected string Tip;
+        /// <summary>
+        /// Optional title shown above the tip. When left null or empty the tip keeps the title it
+        /// was designed with. Custom tokens are replaced before display, as for Tip.
+        /// </summary>
+        protected string TipTitle;
+        /// <summary>
+        /// Optional caption for the main task button. When left null or empty the button keeps its
+        /// designed "File &Tools" caption.
+        /// </summary>
+        protected string TaskButtonText;
         Sage.Business.ELNETIA.TextService _TextService;
 		public MakeBackupPage() {
 			InitializeComponent();
@@ -179,14 +189,23 @@
 
         #region Private/Protected Methods
         /// <summary>
-        /// Derived overrides should assign PageText and Tip before calling this base version, since
-        /// it reads them directly.
+        /// Derived overrides should assign PageText and Tip, and optionally TipTitle and
+        /// TaskButtonText, before calling this base version, since it reads them directly.
         /// </summary>
         protected virtual void InitializeControlText()
         {
             pagePlugin.ScreenTextControl.SetHtmlFileSource(PageText);
             // Custom tokens in the tip text are replaced before display.
             ostTip.StaticTextSource = GlobalUtilities.ReplaceCustomTokens(Tip);
+            // The tip title and button caption are only overridden when a derived page supplies them.
+            if (TipTitle != null && TipTitle.Length > 0)
+            {
+                ostTip.InfoTipTitle = GlobalUtilities.ReplaceCustomTokens(TipTitle);
+            }
+            if (TaskButtonText != null && TaskButtonText.Length > 0)
+            {
+                pagePlugin.MainTaskButtonText = TaskButtonText;
+            }
         }
         #endregion
 
